A 3D feature point declares five required children, but nothing in the class tells a caller whether the XML it was built from actually contained them. Callers should be able to ask a point which required children are absent and get an empty answer when it is complete. Building incomplete points must keep working, and asking a point with no XML behind it should fail clearly.

The constructor fills MandatoryElements with the kinds a feature point must have, and the comment above it admits that Refine never reads that list. So the class knows what is required and holds the XML node it came from, yet never brings the two together. A point that lacks its horizontal coordinate is built just like a complete one, and a consumer has to repeat the five names and search the node itself to notice. For a 3D point that matters, because a position without one of its coordinates is not usable.

I want this to be a question the caller asks, not a check that runs during construction. Throwing from the constructor would reject incomplete files that load today, and that is a change nobody is asking for. Returning the missing Xml_Information entries says more than a yes or no, since the caller can name the absent element in its own message. I make it a method and not a property because the class is meant for the XML serializer, which ignores methods; a public list property could end up in the serialized output.

The lookup goes over the direct children of RootNode and compares node.Name with FullyQualifiedElementName. Searching Elements by type would also be possible, but the required list holds names, so comparing names needs no second mapping from entry to class. The consequence is that the answer describes the source XML, not later changes to Elements, and a child with the right local name under another prefix counts as missing. A repeated child simply counts as present, because the question is only about absence.

Take a node that has every required child except the horizontal coordinate. Today the constructor finishes and gives no sign of the gap; with the new method the caller gets a list with one entry, FeaturePointHorizontalCoordinateValueBase.Info. A node with no children at all gives all five entries, the horizontal coordinate first, because the result follows the order of MandatoryElements. A node with all five gives an empty list, never null. An instance made through the parameterless constructor most likely has no RootNode, and an empty list there would wrongly read as complete, so I throw InvalidOperationException in that case.

The comment above MandatoryElements has to change as well, since it says the list only records what is required, and from now on something reads it. Tests should pin down the complete node, one missing child, the empty node with its order, a child under a foreign prefix, and the exception when there is no node. It is also worth asserting that constructing an incomplete point still succeeds. It still has to be checked whether the base class offers a similar query under the same name; I expect it does not.

@@ -41,8 +41,8 @@
             Mnemonic = "3DF";
             CardinalityMin = 0;
             CardinalityMax = 88;
-            // Refine does not read this list; it only records which of the five children are
-            // required.
+            // Refine does not read this list; it records which of the five children are required,
+            // and GetMissingMandatoryElements checks the XML node against it.
             MandatoryElements = new System.Collections.Generic.List<Xml_Information>
             {
                 FeaturePointHorizontalCoordinateValueBase.Info,
@@ -91,6 +91,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the entries of MandatoryElements that have no matching direct child in the XML
+        /// node, in the order of that list. The result is empty when no required child is absent.
+        /// Fully qualified names are compared, so a child with a different prefix does not count.
+        /// This is a method, not a property, so the XML serializer does not write the result.
+        /// </summary>
+        public System.Collections.Generic.List<Xml_Information> GetMissingMandatoryElements()
+        {
+            if (RootNode == null)
+            {
+                throw new System.InvalidOperationException("The feature point was not built from an XML node.");
+            }
+            var missing = new System.Collections.Generic.List<Xml_Information>();
+            foreach (Xml_Information required in MandatoryElements)
+            {
+                bool found = false;
+                foreach (Xml_Element node in RootNode.ChildNodes)
+                {
+                    if (node.Name == required.FullyQualifiedElementName)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    missing.Add(required);
+                }
+            }
+            return missing;
+        }
         public static readonly Xml_Information Info = new Xml_Information("FaceImage3DFeaturePoint", Xml_Namespace.Biom);
     }
 }
